Test scripts for the host can drive the scene: press keys, wait, walk, set fields and click buttons. But the only way to check the result is the screen printout. State that never reaches the UI cannot be asserted from a script, such as the player's movement mode, a counter, or a list of collected items. A script needs a command that prints the current value of a member of a scene object, reached by a dotted path through fields or properties. It must print the value readably and must not advance the game by a frame.

Today `Run` understands four shapes of command: `key`, `wait`, `move`, and the reflective form `Type.Member`. That last one either assigns a field when the words are `Type.Field = value`, or invokes a method with the remaining words as arguments. Every branch ends in `PlayerLoop.Step()`, and the main loop then prints the screen. So a script can change anything it can name, but it can only observe what some `UILabel` or `UISprite` under `Scene.UI` happens to show.

Much of the game's state never becomes a label. `GM.PM.PlayerMovementMode` is one example, and `Move` itself reads it to choose its reach. A script that enters a car and wants to confirm the mode switched has nothing to look at. Trying `GameManager.PM.PlayerMovementMode` as a command is no help. With one word the method branch looks for a method named `PM` with zero parameters and fails, and the name is split on every dot, so only the first two segments are ever considered.

I want a `show` command. It takes a dotted path and prints `path = value`. The first segment names a type in the game assembly, found the same way the reflective branch finds it. The object is the one `UnityEngine.Object.FindObjectOfType(T, true)` returns, as the setter and method call already do. Each later segment is a public field or, failing that, a public property of the value reached so far. Properties matter because a lot of state in this code base is probably exposed that way, and `GetField` alone would reject them.

The type lookup becomes a small `Find` function so both the existing branch and the new path walker use the same rule. The lambda stays identical, so behaviour there does not change. I do not change assignment or method calls to accept paths. A path that ends inside a struct would write to a boxed copy and silently do nothing, and that is a separate decision from reading.

While walking, I advance the type from the runtime type of the value when there is one, not the declared type. That way a field declared as a base class still exposes the members of the concrete component behind it. For the first member the target may be null when no object of that type is in the scene. That is still allowed, because `GetValue(null)` works for static members and throws `TargetException` for instance ones. For a null deeper in the path, I throw a `NullReferenceException` whose message names the prefix that was null. The main loop's catch prints the exception's type and message, so the script output says exactly where the path broke. An unknown segment throws `MissingMemberException` with the type and member name.

Formatting needs some care, or lists and floats would print badly. Null prints as `null`. Strings are quoted, so an empty string is distinguishable from nothing. A `GameObject` prints its name, as the screen printout does. Any other non-string `IEnumerable` prints as its elements in brackets, each formatted the same way recursively. Without this, a `List<int>` would print as its CLR type name. Anything `IFormattable`, which covers floats, ints and enums, is formatted with the invariant culture, matching how the rest of the host parses numbers. Everything else falls back to `ToString()`. This needs `using System.Collections;` for the non-generic `IEnumerable`, and `Cast<object>` from the already imported LINQ turns it into something `string.Join` can take.

Showing must not step the player loop. Otherwise a script that checks a value between two waits would shift every later timing by a frame compared to the same script without the check. So the `show` branch returns before the shared `PlayerLoop.Step()` at the end of `Run`. The screen is still printed afterwards by the main loop, which is harmless and keeps the output uniform.

Two examples. Take `show GameManager.PM.PlayerMovementMode` while driving. Today `Words[0]` is `show`, `Name[0]` is `show`, and `First` finds no such type, so the output is `InvalidOperationException: Sequence contains no matching element` and the throw skips the frame step. After the change it prints `GameManager.PM.PlayerMovementMode = 2` and does not step. If `PM` were null at that moment, it would print `NullReferenceException: GameManager.PM is null` instead. A path ending in a list of three ints would print something like `= [1, 2, 3]`.

A test script should pin down several things. A field and a property both read correctly. An enum prints its name and a float prints with a dot separator. A nested list renders recursively. A missing member and a null prefix produce the two exception messages. A `show` placed between two `wait` commands leaves the frame count unchanged. I also update the command comment above `Run` so it lists the new form.

@@ -1,6 +1,7 @@
 // The host's part of Unity: it builds the scene, steps the player loop, routes each command of
 // standard input to the scene, and prints what the screen shows after it.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,9 +25,13 @@
 }
 
 // key K: press a key for one frame; wait S: S seconds of frames; move X Y Z: walk or drive there;
-// Type.Field = value: set a field, as a trigger would; Type.Method [arguments]: click a button.
+// Type.Field = value: set a field, as a trigger would; Type.Method [arguments]: click a button;
+// show Type.Member.Member: print a value without stepping a frame.
 void Run(string[] Words){
-	if(Words[0] == "key"){
+	if(Words[0] == "show"){
+		Console.WriteLine(Words[1] + " = " + Describe(Walk(Words[1])));
+		return;
+	}else if(Words[0] == "key"){
 		Input.PressKey(Enum.Parse<KeyCode>(Words[1]));
 	}else if(Words[0] == "wait"){
 		PlayerLoop.Run(Number(Words[1]));
@@ -34,7 +39,7 @@
 		Move(new Vector3(Number(Words[1]), Number(Words[2]), Number(Words[3])));
 	}else{
 		string[] Name = Words[0].Split('.');
-		Type T = typeof(GameManager).Assembly.GetTypes().First(X => X.Name == Name[0]);
+		Type T = Find(Name[0]);
 		object Target = UnityEngine.Object.FindObjectOfType(T, true);
 		if(Words.Length == 3 && Words[1] == "="){
 			FieldInfo F = T.GetField(Name[1]);
@@ -50,6 +55,37 @@
 
 float Number(string Word){
 	return float.Parse(Word, CultureInfo.InvariantCulture);
+}
+
+Type Find(string Name){
+	return typeof(GameManager).Assembly.GetTypes().First(X => X.Name == Name);
+}
+
+// The value at a path such as GameManager.PM.PlayerMovementMode: the scene's object of the first
+// type, then each public field or property in turn.
+object Walk(string Path){
+	string[] Name = Path.Split('.');
+	Type T = Find(Name[0]);
+	object Value = UnityEngine.Object.FindObjectOfType(T, true);
+	for(int i = 1; i < Name.Length; i++){
+		if(Value == null && i > 1){ throw new NullReferenceException(string.Join(".", Name, 0, i) + " is null"); }
+		FieldInfo F = T.GetField(Name[i]);
+		PropertyInfo P = F == null ? T.GetProperty(Name[i]) : null;
+		if(F == null && P == null){ throw new MissingMemberException(T.Name, Name[i]); }
+		Value = F != null ? F.GetValue(Value) : P.GetValue(Value);
+		T = Value != null ? Value.GetType() : F != null ? F.FieldType : P.PropertyType;
+	}
+	return Value;
+}
+
+// A value as a script would want to read it: names for objects, elements for lists, invariant numbers.
+string Describe(object Value){
+	if(Value == null){ return "null"; }
+	if(Value is string S){ return "\"" + S + "\""; }
+	if(Value is GameObject G){ return G.name; }
+	if(Value is IEnumerable Items){ return "[" + string.Join(", ", Items.Cast<object>().Select(Describe)) + "]"; }
+	if(Value is IFormattable F){ return F.ToString(null, CultureInfo.InvariantCulture); }
+	return Value.ToString();
 }
 
 // The player, the character or the car being driven, walks or drives there as the joystick would.
